In the PDO mapping grid, the Up and Down keys always aim at the directly neighbouring text box, even when it sits in a collapsed group or is disabled. Focus then leaves the current box and lands on no other, which stops keyboard entry. The arrows should carry on to the nearest box that can be edited in that direction, and focus should stay put when there is none.

The key handler collects every TextBox under ParametersDataGrid, finds the sender's position and moves it by exactly one. The only test before moving is that the new index lies inside the list. Down then calls Keyboard.ClearFocus() and asks the box at that index to take focus, and Up clears focus in the same way once its index is above -1. Nothing asks whether the target can accept focus. WPF refuses keyboard focus to an element that is invisible, disabled or not focusable, and by then the old box has already given it up.

Collapsed groups make this easy to reach. The list comes from the visual tree, and a group that has been opened and then closed probably keeps its boxes there, merely not visible. Take five boxes, with indices 2 and 3 in a collapsed group, and press Down in box 1. Today the index becomes 2, which is below 5, so focus is cleared and box 2 refuses it; the user is left with no active box. With the new loops the index passes 2 and 3, stops at 4, and box 4 gets focus. Up from box 4 likewise lands on 1.

I keep stepping within the full list and skip unsuitable boxes on the way. Filtering boxList when it is built looks shorter, but the sender's position is looked up in that same list. If the sender were ever filtered out, FindIndex would give -1 and Down would jump to the start. Trying Focus() on each box in turn and checking the result is also possible, but focus would have to be cleared before knowing whether any target exists, and that is the very loss I want to avoid. Choosing the target first means ClearFocus() runs only when there is somewhere to go.

The ends need care. With three boxes where index 2 is collapsed, Down from 1 today clears focus for nothing; now the loop runs on to 3, the existing range check fails, and box 1 keeps focus. Up stops at -1 in the same manner. An unknown sender still starts at -1, so Down searches from index 0 while Up goes to -2 and does nothing. The comment above the lookup says Down focuses index 0 outright, which stops being true when that box is unreachable, so it has to be reworded.

The check itself combines Focusable, IsEnabled and IsVisible in a small static helper shared by both directions. Read-only boxes still qualify, since they can hold focus, and IsVisible does not turn false just because a row is scrolled out of view. A test should pin down a skip over several boxes in each direction, a disabled box in the middle, focus staying put when only unreachable boxes remain, and the plain one-step move when the neighbour is available.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Whether the arrow keys may land on the box. Boxes in collapsed groups are not visible
+        /// and, like disabled ones, refuse keyboard focus.
+        /// </summary>
+        private static bool CanTakeFocus(TextBox box)
+        {
+            return box != null && box.Focusable && box.IsEnabled && box.IsVisible;
+        }
+
+        /// <summary>
         /// DataGrid中需要过滤的条件
         /// </summary>
         /// <param name="sender"></param>
@@ -92,13 +101,18 @@
             var boxList = ParametersDataGrid.FindVisualChildren<TextBox>().ToList();
             if (textBox != null && boxList.Count > 0)
             {
-                // An unknown sender yields -1, so Down focuses index 0 and Up reaches -2 and is
-                // ignored. For 3 boxes, Down from index 2 gives 3, which is out of range, so
-                // nothing moves. The key press is not marked handled.
+                // Boxes that cannot take focus are stepped over. An unknown sender yields -1, so
+                // Down searches from index 0 and Up reaches -2 and is ignored. For 3 boxes, Down
+                // from index 2 gives 3, which is out of range, so nothing moves. The same holds
+                // when only unreachable boxes remain. The key press is not marked handled.
                 int index = boxList.FindIndex(x => object.Equals(x, textBox));
                 if (e.Key == Key.Down)
                 {
                     index++;
+                    while (index < boxList.Count && !CanTakeFocus(boxList[index]))
+                    {
+                        index++;
+                    }
                     if (index < boxList.Count)
                     {
                         Keyboard.ClearFocus();
@@ -108,6 +122,10 @@
                 else if (e.Key == Key.Up)
                 {
                     index--;
+                    while (index > -1 && !CanTakeFocus(boxList[index]))
+                    {
+                        index--;
+                    }
                     if (index > -1)
                     {
                         Keyboard.ClearFocus();
